An insurance company row holds its address as separate street, city, state and zip fields, and gives no ready text for printing. Whoever prints one must join the fields by hand, and a blank field then leaves a stray comma or spaces. A row should be able to give its street line, its city, state and zip line, and a full mailing text, with the company name optional. Blank parts must vanish with their separators, and stray outer spaces in a field must go. The prompt names of the shared placeholders must never appear in a mailing text. Everything existing callers get today stays the same.

The class describes itself as one insurance company row held as settable properties, with reading and writing by name and an equality on name and address. Nothing in that description covers turning the address into text, so every printer of an address has to know the field order and the separators. The requisition renderer already does this by hand: it puts a space between ins_addr1 and ins_addr2, and ", " and two spaces between city, state and zip.

That joining is only right when every field is filled. With ins_city "Springfield", ins_state "IL" and ins_zip "62701" it gives "Springfield, IL  62701", which is fine. With all three blank it gives a comma followed by three spaces, and a blank ins_addr2 leaves a trailing space after the street. The cause is that the separators are unconditional, while a second street line is optional by nature and a company may have no address recorded at all.

I want the row itself to answer, because the rule depends only on its own fields. GetStreetLine and GetCityStateZipLine keep the two separators the renderer uses, so a fully filled row with no outer spaces reads the same either way. GetMailingText stacks the name, the street and the city line. All three go through one private helper, JoinFilled, which drops blank parts before joining, so the separator rule lives in one place. The city line nests two joins, since the comma belongs only between city and state while the wider gap belongs before the zip.

I make these methods and not read-only properties. The indexer works over properties by name, and its setter would fail on one that has no setter. Binding helpers elsewhere probably walk the properties too, and an extra one could turn up as an unexpected column. Methods stay out of both. The existing properties, the indexer and Equals need no change, so I leave them alone, and moving the renderer over is a separate decision, because its printed output would change for partly blank rows.

The placeholders need a decision of their own. Select carries the id -2 and the name "Select Insurance Company", which is a prompt for a list and has no business on an envelope. The class comment already says that placeholders use negative ids to stay apart from database ids, so I test for ins_id below zero and do not compare against the four instances. A row not yet saved may have a null ins_id; the comparison null < 0 is false in C#, so its name is kept, which is what I want. The name is included by default and can be switched off with includeName_, for a form that prints it in a box of its own.

Take ins_addr1 "12 Main St ", with a trailing space, and ins_addr2 "Suite 4". Joining by hand gives two spaces in the middle; GetStreetLine gives "12 Main St Suite 4". With a blank ins_city, "IL" and "62701", the city line is "IL  62701" with no leading comma, and with a blank state it is "Springfield  62701". On Select, GetMailingText returns an empty string, because its name is left out and its initializer sets nothing but the id and the name. Null parts are treated as blank, since the properties can be set to null.

A test should pin down the full row, each of city, state and zip blank in turn, all of them blank, and a field made only of spaces. For the mailing text it should check that no empty line remains when the street is missing, that the name goes away when it is not asked for, that a row with a null id keeps its name, and that a placeholder never shows one. The lines are separated by Environment.NewLine, so the expected text should be built with that too. The class comment and the comment on the placeholders should mention the new behaviour, so that the meaning of a negative id stays documented where the ids are assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one insurance company row as settable properties. Four shared placeholder instances use
  * negative ids so they stay apart from database ids. A string indexer reads or writes any property
- * by name through reflection, and equality compares only the name and address fields.
+ * by name through reflection, and equality compares only the name and address fields. The address
+ * can also be read as printable text in which blank parts leave no separators behind.
  */
 using System;
 using xLab.Enums;
@@ -30,7 +31,8 @@
         /// <summary>
         /// These are static fields, each holding one mutable instance, so a change made through any
         /// of them is seen by every caller; InsuranceCompanyModel.MakeCbOptions puts the id of
-        /// Select (-2) in the default option list.
+        /// Select (-2) in the default option list. Their names are prompts and not companies, so
+        /// GetMailingText leaves out the name of any row with a negative id.
         /// </summary>
         public static InsuranceCompanyDto Select = new InsuranceCompanyDto { ins_id = -2, ins_name = "Select Insurance Company" };
         public static InsuranceCompanyDto New = new InsuranceCompanyDto { ins_id = -1, ins_name = "New Insurance Company" };
@@ -47,6 +49,32 @@
             set { GetType().GetProperty(propertyName).SetValue(this, value, null); }
         }
 
+        // The address texts are methods and not properties, so code that walks the properties of
+        // a row does not meet them.
+
+        /// <summary>Both street lines on one line, separated by a space.</summary>
+        public string GetStreetLine()
+        {
+            return JoinFilled(" ", ins_addr1, ins_addr2);
+        }
+
+        /// <summary>City, state and zip on one line, as in "City, ST  Zip".</summary>
+        public string GetCityStateZipLine()
+        {
+            return JoinFilled("  ", JoinFilled(", ", ins_city, ins_state), ins_zip);
+        }
+
+        /// <summary>
+        /// Name, street line and city line below each other, without empty lines.
+        /// </summary>
+        public string GetMailingText(bool includeName_ = true)
+        {
+            // A null id is a row that is not saved yet; it is no placeholder and keeps its name.
+            var isPlaceholder = ins_id < 0;
+            var name = includeName_ && !isPlaceholder ? ins_name : string.Empty;
+            return JoinFilled(Environment.NewLine, name, GetStreetLine(), GetCityStateZipLine());
+        }
+
         public bool Equals(InsuranceCompanyDto other_)
 		{
             if (ReferenceEquals(this, other_)) return true;
@@ -60,5 +88,13 @@
                    ins_city == other_.ins_city &&
                    ins_state == other_.ins_state;
         }
+
+        // Joins the trimmed parts; a null, empty or whitespace-only part is dropped together with
+        // its separator.
+        private static string JoinFilled(string separator_, params string[] parts_)
+        {
+            var filled = Array.FindAll(parts_, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator_, Array.ConvertAll(filled, part => part.Trim()));
+        }
     }
 }
